Callers of the popup manager cannot tell when a dialog they showed has gone away, cannot ask whether a given dialog is on screen or waiting, and cannot close a dialog that is already showing. Removing one from the queue by name only drops its queued entries, so a dialog on screen stays up. A dialog hidden by a newer stacked one and then dropped from the queue disappears without any signal. The manager should report when a dialog appears and when it is finished for good, answer simple queries, and offer a real close.

Today the manager is a one-way street. Show puts a definition into ModalDialogs, and Update shows the first node, waits until its transition stops showing, then tears it down. Nothing is reported at either end. The definition object is handed in and never heard from again. A caller that wants to do something after a confirmation dialog closes, or avoid stacking a second copy of a dialog that is already up, has no hook for it. The only outward operations are the two RemoveFromQueue overloads, and they only take nodes out of the linked list.

That last point matters more than it looks. RemoveFromQueue(string) removes every queued definition with the prefab name, but the dialog currently on screen is also the first node of the list. Removing it leaves _transition untouched, so the popup stays visible and stays up until the player dismisses it. When it finally closes, the teardown in Update finds that the definition is no longer first, skips the removal and moves on. Several places clear dialogs by name this way, most likely from inside the dialog's own component, so they get away with it. A general way to close a dialog by name, whether it is showing or only waiting, does not exist.

The STACK mode makes the life of a dialog more complicated than shown and closed. When a dialog is showing and another is stacked, the first is hidden but kept in the list. The teardown comment says it is left "queued to reappear". So a dialog can be on screen, then suspended with no GameObject in play, then shown again. Any close notification has to tell those apart. A hidden transition alone does not mean the dialog is done.

I want two static events, PopupShown and PopupClosed, both carrying the definition. I rule out a callback field on the definition, because ModalDialogDefinition lives elsewhere and a stored format may rest on it. JsonUtility.ToJson(def) in the error path suggests it is serialisable. Events keep the change inside this class. The definitions that subclasses pass in, such as the generic button presets, do not have to change.

The rule for PopupClosed is that a dialog has closed for good when it has been torn down and is no longer in ModalDialogs. In Update's teardown, after the existing "remove only if still first" step, I check Contains. If the definition is still queued, a STACK addition put something ahead of it. I record it in a new Suspended set and raise nothing. Otherwise I raise PopupClosed. This covers REPLACE, which removes the current definition before hiding it. It covers the STACK branch that drops a non-showing current definition. It also covers a RemoveFromQueue that took out the showing dialog. In each case the teardown sees the definition gone and reports it.

A suspended dialog can also leave without ever coming back on screen. Someone calls RemoveFromQueue on it while the stacked dialog is up. No teardown will ever run for it, because its popup was already torn down when it was suspended. So RemoveFromQueue(ModalDialogDefinition) raises PopupClosed when it removes a node that is in Suspended. The string overload loops through that method, so it gets the same behaviour. REPLACE used to call ModalDialogs.Remove directly. I route it through RemoveFromQueue so a stale, suspended _currentDefinition is reported rather than silently dropped. That stale state arises when the dialog after a suspended one fails to load and Update returns early. When the current dialog is simply showing, it is not in Suspended, so REPLACE raises nothing immediately and the teardown reports it a frame later as before.

PopupShown is raised at the end of the show path, after the sound plays, and the definition leaves Suspended there. It fires every time a dialog appears, including a resumed one. That matches what a listener would want for things like analytics or pausing input. The doc comment says so, so nobody expects it once per definition.

Listener errors must not stall the queue. Update is the only thing that drives it, and an exception in the middle of teardown would leave _transition null but skip showing the next dialog that frame. One bad listener would also cut off the others in a multicast delegate. So I raise through a small helper that walks GetInvocationList and passes each exception to Debug.LogException. UnityEngine is already imported. Handlers run after _transition is set to null and before the next dialog is picked. If a PopupClosed handler calls Show with STACK, that mode just does AddFirst because _transition is null, and the following Count check shows it in the same frame. If the handler calls REPLACE, RemoveFromQueue on the just-closed definition finds nothing and raises nothing.

On top of that I add the small surface callers keep needing. CurrentDefinition returns the definition only while _transition exists and IsShowing is true, and null otherwise. QueuedCount is ModalDialogs.Count. IsShowing(prefabName) and IsQueued(prefabName) are built on those. Close(prefabName) removes every queued entry with that name and then hides the transition if the current dialog has that name and is showing. The hidden dialog is already out of the list, so the teardown reports it as closed. CloseAll clears the list and Suspended, hides the current dialog, and raises PopupClosed for each definition that was suspended. Queued dialogs that never appeared raise nothing, because they were never shown. RemoveFromQueue keeps its name and its list behaviour. A removed dialog that is showing still stays up, since existing callers depend on exactly that. The doc comment on Close points out the difference.

SceneExitCleanup also has to clear Suspended, or the set would hold references across scenes. I leave it silent: it destroys the transition without raising PopupClosed, because listeners tied to the dying scene should not run during teardown. Its doc comment now says so. I also extend the class summary so the new surface is discoverable.

Take an example. A is showing and B arrives with STACK. Today A is hidden, B goes first, Update tears A down and leaves it queued, then shows B. When B closes, it is removed and A shows again. Nothing is reported anywhere. With the change, A's teardown adds A to Suspended and raises nothing, and PopupShown fires for B. B's teardown finds B gone and raises PopupClosed(B). A then shows, leaves Suspended, and PopupShown(A) fires. Now suppose that while B is up, a caller runs RemoveFromQueue with A's prefab name. Today A just vanishes from the list. Now PopupClosed(A) fires at that moment. When B later closes, the queue is empty and nothing else happens.

Second example: A is showing and a caller wants it gone. Today RemoveFromQueue with A's name leaves it on screen. With Close(A's name), the list entry goes, the transition hides, and on the next Update the teardown destroys or caches it. The Persist path is unchanged. PopupClosed(A) fires, and the backdrop turns off as before.

Edge cases remain. If the same definition instance is queued twice, Contains stays true after the first removal, so it counts as suspended until the second entry is gone. LinkedList.Remove and HashSet.Remove both accept null, so a REPLACE before anything has shown still removes nothing. A definition that fails to load is dropped without events, since it never appeared.

Tests should pin down several things. The stack-then-close order raises Shown(A), Shown(B), Closed(B), Shown(A), Closed(A). REPLACE raises Closed for the replaced dialog exactly once. RemoveFromQueue on a suspended dialog raises Closed immediately, and on a never-shown one raises nothing. Close hides a showing dialog where RemoveFromQueue does not. A throwing listener neither blocks other listeners nor stops the next dialog from showing. SceneExitCleanup raises nothing.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// Shows one modal dialog at a time. The first node of ModalDialogs is the dialog showing or
-    /// next to show, and Update does the showing and teardown each frame.
+    /// next to show, and Update does the showing and teardown each frame. Callers can follow
+    /// dialogs through PopupShown and PopupClosed, ask what is showing or queued, and close a
+    /// dialog by prefab name even while it is on screen.
     /// </summary>
     public class PopupManager : Singleton<PopupManager>
     {
@@ -35,12 +37,45 @@
         /// instead of instantiated again.
         /// </summary>
         private static Dictionary<string, GameObject> CACHE = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// Dialogs that have been on screen and were hidden by a STACK addition. They are still
+        /// queued and come back later, so they have not closed yet.
+        /// </summary>
+        private static readonly HashSet<ModalDialogDefinition> Suspended = new HashSet<ModalDialogDefinition>();
+
+        /// <summary>
+        /// Raised each time a dialog appears, including when a dialog suspended by a STACK addition
+        /// comes back.
+        /// </summary>
+        public static event Action<ModalDialogDefinition> PopupShown;
+
+        /// <summary>
+        /// Raised once a dialog that has been on screen is finished for good: torn down and no
+        /// longer queued. A dialog suspended by a STACK addition raises nothing until it goes away.
+        /// Handlers may call Show; the new dialog is picked up in the same frame.
+        /// </summary>
+        public static event Action<ModalDialogDefinition> PopupClosed;
+
+        /// <summary>
+        /// The definition of the dialog on screen, or null when none is showing.
+        /// </summary>
+        public static ModalDialogDefinition CurrentDefinition =>
+            _transition != null && _transition.IsShowing ? _currentDefinition : null;
+
+        /// <summary>
+        /// Number of queued definitions, including the one showing or next to show.
+        /// </summary>
+        public static int QueuedCount => ModalDialogs.Count;
+
         /// <summary>
         /// Clearing CACHE drops the references only. It does not destroy the cached objects.
+        /// No PopupClosed is raised for the dialogs dropped here.
         /// </summary>
         public static void SceneExitCleanup()
         {
             ModalDialogs.Clear();
+            Suspended.Clear();
             if (_screenBackdrop != null)
             {
                 _screenBackdrop.SetActive(false);
@@ -88,7 +123,7 @@
                     break;
                 case PopupAdditionMode.REPLACE:
                     // Remove Current definition. Add first. Hide Current.
-                    ModalDialogs.Remove(_currentDefinition);
+                    RemoveFromQueue(_currentDefinition);
                     ModalDialogs.AddFirst(modalDef);
                     if (_transition != null)
                     {
@@ -134,6 +169,18 @@
                 {
                     ModalDialogs.Remove(_currentDefinition);
                 }
+
+                // Still queued means a STACK addition only suspended it. Otherwise it has closed
+                // for good. Handlers run before the next dialog is chosen, so a dialog they show
+                // is picked up this frame.
+                if (ModalDialogs.Contains(_currentDefinition))
+                {
+                    Suspended.Add(_currentDefinition);
+                }
+                else
+                {
+                    Raise(PopupClosed, _currentDefinition);
+                }
             }
 
             if (ModalDialogs.Count == 0)
@@ -188,6 +235,9 @@
             AudioManager.Instance.Play(
                 AudioManager.Instance.SFX_Bundle_PageFlipSound,
                 BundlePlayTypeID.Random);
+
+            Suspended.Remove(def);
+            Raise(PopupShown, def);
         }
 
         private static GameObject GetPopupObject(string prefabName)
@@ -221,7 +271,78 @@
 
         public static void RemoveFromQueue(ModalDialogDefinition def)
         {
-            ModalDialogs.Remove(def);
+            // A suspended dialog has already been on screen, so leaving the queue is its close.
+            if (ModalDialogs.Remove(def) && Suspended.Remove(def))
+            {
+                Raise(PopupClosed, def);
+            }
+        }
+
+        public static bool IsShowing(string prefabName)
+        {
+            var current = CurrentDefinition;
+            return current != null && current.PrefabName == prefabName;
+        }
+
+        public static bool IsQueued(string prefabName)
+        {
+            return ModalDialogs.Any(e => e.PrefabName == prefabName);
+        }
+
+        /// <summary>
+        /// Removes every queued definition with this prefab name and hides the dialog on screen if
+        /// it is one of them. Unlike RemoveFromQueue, a showing dialog does not stay up.
+        /// </summary>
+        public static void Close(string prefabName)
+        {
+            RemoveFromQueue(prefabName);
+            if (_transition != null && _transition.IsShowing && _currentDefinition != null && _currentDefinition.PrefabName == prefabName)
+            {
+                _transition.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and hides the dialog on screen. PopupClosed is raised for suspended
+        /// dialogs at once and for the hidden one when Update tears it down. Queued dialogs that
+        /// never showed raise nothing.
+        /// </summary>
+        public static void CloseAll()
+        {
+            var suspended = Suspended.ToList();
+            ModalDialogs.Clear();
+            Suspended.Clear();
+            if (_transition != null && _transition.IsShowing)
+            {
+                _transition.Hide();
+            }
+
+            foreach (var def in suspended)
+            {
+                Raise(PopupClosed, def);
+            }
+        }
+
+        private static void Raise(Action<ModalDialogDefinition> handler, ModalDialogDefinition def)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Each listener runs on its own so one failure neither silences the rest nor stalls
+            // the queue in Update.
+            foreach (Action<ModalDialogDefinition> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(def);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
